The menu tests drive File > Export, File > Import and File > Mapfile by spelling out raw reflective calls with string method names every time. The export/import test repeats the same "SaveSettings" and "RestoreSettings" plus "ReflectSettingsToUi" pairs, and the map-format test repeats the cast-and-load sequence. That makes the steps hard to read, and easy to get subtly wrong. The final put-back of the shared settings also ignores whether the saved file was accepted.

Each menu action should be written once and read as the action it stands for. The put-back should be checked, because later tests rely on it.

The export/import test reaches the form's private members through AppFixture.Call with string names. "SaveSettings" appears three times with the same receiver and only the file changing. "RestoreSettings" appears three times, each with the trailing false. "ReflectSettingsToUi" follows two of those restores. The map-format test casts the chart to IChartForm twice and calls SetMapFile, and ChooseMapFileAndSources does the same. Every repetition carries the same string literal and the same argument shape, so a typo or a forgotten reflect in one copy would go unnoticed.

I want each menu step written once, as a small private method next to ChooseMapFileAndSources. OpenMapFile takes a path and calls SetMapFile on the chart. ExportSettings calls SaveSettings with a file. ImportSettings calls RestoreSettings with the file and false, and returns the bool. When the import succeeds, it also calls ReflectSettingsToUi, so the controls match the settings objects before the next export or assertion. The test bodies then read as File > Export, File > Import and File > Mapfile, which is what their comments already say they do.

The one design question is whether ImportSettings should always reflect or only on success. Today the successful import asserts true and then reflects. The refused-file case calls RestoreSettings alone, with no reflect. The put-back reflects without looking at the result. Reflecting only when RestoreSettings returns true keeps the refused-file step exactly as it is, with no ReflectSettingsToUi after a rejected file.

The successful import keeps its order in effect. If the result were false, the original Assert.True would throw before reflecting, and the new code also skips the reflect and the assertion fails. If the result is true, both versions reflect and then go on to the second export.

For the put-back, the "before" file was written by SaveSettings at the start of the same test, so it is probably always accepted. In that case the reflect happens just as today. Reflecting unconditionally would instead push the settings objects into the UI after a refusal, which the refused-file step does not do today.

Two examples. With path overwritten by "[MainForm]\nWidth=1\n", today's line casts RestoreSettings' result to false into restored. The new line does the same through ImportSettings, which skips the reflect. restored is false and the "Invalid Setting File" box text is still collected by _app.Ui, so both existing assertions hold unchanged. With the "before" file, today's put-back restores, discards the returned true, and reflects. The new put-back restores, reflects and asserts true.

That assertion is the one sharpening I add. If the saved state were ever refused, the following tests would silently start from the arm.map sources and altered settings. The test that leaves them there should fail instead. Assertions already run inside _app.Ui lambdas elsewhere in this class, so throwing there probably surfaces as a normal test failure.

The map-format test no longer needs its local chart variable, since OpenMapFile reads _app.Chart itself. The unknown.map and arm.map loads become OpenMapFile calls with TestEnvironment.DataPath, and the empty-messages and empty-names assertions stay as they are. ChooseMapFileAndSources keeps its signature and its chart local, which it still needs for the _chSourceComboBoxList field, but it now opens the map through OpenMapFile.

Two comments change with the code. The comment in the export test that explains RestoreSettings followed by ReflectSettingsToUi moves into the description of ImportSettings. The put-back comment now says why its result is checked. No other behaviour of the tests moves: the same files, the same map paths, the same sources and the same assertions on ApplicationSettings, ChartSettings, MatisseBasicSettings and ChannelSettings remain.

@@ -32,11 +32,38 @@
             _app = app;
         }
 
+        // File > Mapfile with the given path, as the chart form's menu does it. Runs on the UI
+        // thread, so callers wrap it in _app.Ui.
+        private void OpenMapFile(string map)
+        {
+            ((IChartForm)_app.Chart).SetMapFile(map);
+        }
+
+        // File > Export into the given file.
+        private void ExportSettings(string file)
+        {
+            AppFixture.Call(_app.Form, "SaveSettings", file);
+        }
+
+        // File > Import from the given file. When the file is accepted, ReflectSettingsToUi pushes
+        // the restored settings objects into the controls, so a later export or assertion sees
+        // them; a refused file leaves the controls as they are. Returns what RestoreSettings
+        // returned.
+        private bool ImportSettings(string file)
+        {
+            var restored = (bool)AppFixture.Call(_app.Form, "RestoreSettings", file, false);
+            if (restored)
+            {
+                AppFixture.Call(_app.Form, "ReflectSettingsToUi", false);
+            }
+            return restored;
+        }
+
         // File > Mapfile, then a source picked from each channel's list, as on the screen.
         private void ChooseMapFileAndSources(string map, string source1, string source2)
         {
             var chart = _app.Chart;
-            ((IChartForm)chart).SetMapFile(map);
+            OpenMapFile(map);
             // Recorded in ApplicationSettings as well, so that later exports and the MapFilename
             // assertions see the chosen map.
             ApplicationSettings.Instance.MapFilename = map;
@@ -61,23 +88,21 @@
             {
                 // Saved first, so that the shared settings can be restored at the end for the
                 // tests that follow.
-                AppFixture.Call(_app.Form, "SaveSettings", before);
+                ExportSettings(before);
                 ChooseMapFileAndSources(map, "speed", "counter");
                 ChartSettings.Instance.ShowStatistics = true;
                 MatisseBasicSettings.Instance.ReadAddresses[0] = "counter";
-                AppFixture.Call(_app.Form, "SaveSettings", path);
+                ExportSettings(path);
 
                 // Every exported value is overwritten with a different one, so the assertions
                 // below can only pass if the import brings the exported values back.
                 ChooseMapFileAndSources(TestEnvironment.DataPath("gnu.map"), "flag", "buffer");
                 ChartSettings.Instance.ShowStatistics = false;
                 MatisseBasicSettings.Instance.ReadAddresses[0] = "0x0";
-                // File > Import
-                Assert.True((bool)AppFixture.Call(_app.Form, "RestoreSettings", path, false));
-                // RestoreSettings changes the settings objects; ReflectSettingsToUi then pushes
-                // them into the controls before the second export.
-                AppFixture.Call(_app.Form, "ReflectSettingsToUi", false);
-                AppFixture.Call(_app.Form, "SaveSettings", again);
+                // File > Import, which also pushes the restored settings into the controls
+                // before the second export.
+                Assert.True(ImportSettings(path));
+                ExportSettings(again);
             });
             Assert.Equal(map, ApplicationSettings.Instance.MapFilename);
             Assert.True(ChartSettings.Instance.ShowStatistics);
@@ -96,29 +121,25 @@
             // Starts as true, so the assertion below can only pass if the call really returned
             // false.
             bool restored = true;
-            var messages = _app.Ui(() => restored = (bool)AppFixture.Call(_app.Form, "RestoreSettings", path, false));
+            var messages = _app.Ui(() => restored = ImportSettings(path));
             Assert.False(restored);
             Assert.Contains("Invalid Setting File", messages);
-            // Put back what the other tests start from.
-            _app.Ui(() =>
-            {
-                AppFixture.Call(_app.Form, "RestoreSettings", before, false);
-                AppFixture.Call(_app.Form, "ReflectSettingsToUi", false);
-            });
+            // Put back what the other tests start from; the file saved at the start must be
+            // accepted, or the tests that follow would start from the wrong settings.
+            _app.Ui(() => Assert.True(ImportSettings(before)));
         }
 
         [Fact]
         public void AMapFileOfAnUnknownFormatGivesNoVariableNames()
         {
-            var chart = _app.Chart;
             // For unknown.map no message box is shown, and the settings plugin gives an empty list
             // of names.
-            var messages = _app.Ui(() => ((IChartForm)chart).SetMapFile(TestEnvironment.DataPath("unknown.map")));
+            var messages = _app.Ui(() => OpenMapFile(TestEnvironment.DataPath("unknown.map")));
             Assert.Empty(messages);
             Assert.Empty(MatisseBasicSettings.Instance.GetVariableNames());
             // arm.map is loaded again so the shared chart form is left with a map of a known
             // format.
-            _app.Ui(() => ((IChartForm)chart).SetMapFile(TestEnvironment.DataPath("arm.map")));
+            _app.Ui(() => OpenMapFile(TestEnvironment.DataPath("arm.map")));
         }
 
         [Fact]
